Stored exam contents for a device come back only as one dictionary covering every activation, keyed by activation id and product title together. A page that knows just the activation id cannot look its entry up and has to walk the whole result itself. Let callers ask for the exam contents of a single activation by id and get its title with them, with a clear answer when the device has none. Existing callers and implementations must keep working unchanged.

GetImgRioContentByDeviceKey returns a dictionary whose key is a Tuple of int and string: the activation id and the product title. Tuple equality compares both components, so the id alone never finds an entry. That shape suits a page that lists everything on the device, and ExamsPage does call it with only a device key. It is awkward for code that already knows which activation it wants, because the title is usually what that code hopes to learn, not something it can supply.

Suppose the dictionary holds (41, "Physics") and (57, "Algebra"). A caller with only 57 can build a key with a guessed title, say (57, ""), and the lookup misses although the contents are there. Its only sound route today is to enumerate the pairs and compare Item1. With the new member, asking for 57 gives a result carrying 57, "Algebra" and that entry's list, while asking for 99 gives null.

I want this on the contract as a member with a body, built on the existing dictionary call. An abstract member would break ProductService, and any other implementation, until each one supplied it. Changing the key to a plain int would be tidier to look up, but it would drop the title and change the return type under ExamsPage. Adding an optional id to the existing method would also change a signature that ProductService implements, and it would still hand back a dictionary for what is one answer.

The result is a small record with the id, the title and the contents, placed beside IsBoughtProductResult, where this contract already keeps a result type. Returning only the list would lose the title and force a second lookup. For a missing activation I follow GetProduct, which is documented to return null when nothing is stored. Null then stays distinct from an activation that is present with an empty list, which comes back as a record whose Contents has no items.

The device key passes straight through, so a blank one still surfaces the documented FormatException, and the new comment says so. If two keys ever shared an id under different titles, the first one enumerated would win; an activation id is probably unique, so I do not merge lists. The call still loads every activation's contents before picking one, which costs no more than the walk a caller does today, and an implementation can supply a narrower version later. The member has to be called through IProductService, which is how ExamPage already holds the service.

The comment on the dictionary method should point to the new member, since that is where someone holding only an id will look first. A test can use a stub whose dictionary has two activations and pin four things: a known id returns its own title and the same list instance, an unknown id returns null, an entry with an empty list returns a non-null result, and a FormatException thrown by the dictionary call reaches the caller.

@@ -32,12 +32,30 @@
     /// <summary>
     /// The stored exam contents of each unexpired activation registered on this device, keyed by
     /// activation id and product title. A blank device key throws FormatException.
+    /// The id alone does not find an entry; use <see cref="GetExamContentsOfActivation"/> for that.
     /// </summary>
     Task<Dictionary<Tuple<int, string>, List<RioContentDto>>> GetImgRioContentByDeviceKey(string deviceKey);
     /// <summary>
     /// The stored activation with this id, or null when none is stored.
     /// </summary>
     Task<EvtaBexDto?> GetProduct(int id);
+    /// <summary>
+    /// The stored exam contents of one unexpired activation registered on this device, or null when
+    /// there is none with this id. A blank device key throws FormatException.
+    /// </summary>
+    async Task<ActivationExamContents?> GetExamContentsOfActivation(string deviceKey, int activationId)
+    {
+        var contentsByActivation = await GetImgRioContentByDeviceKey(deviceKey);
+        foreach (var entry in contentsByActivation)
+        {
+            if (entry.Key.Item1 == activationId)
+            {
+                return new ActivationExamContents(entry.Key.Item1, entry.Key.Item2, entry.Value);
+            }
+        }
+
+        return null;
+    }
     /// <summary>
     /// Whether the user holds an unexpired activation with this id, from the stored activations.
     /// </summary>
@@ -48,3 +66,9 @@
 /// IsBought is set only when IsSuccess is true; ErrorMessage says why a check failed.
 /// </summary>
 public record IsBoughtProductResult(bool IsSuccess, bool? IsBought, string? ErrorMessage);
+
+/// <summary>
+/// The stored exam contents of a single activation, with the title of its product.
+/// Contents is empty when the activation is stored without any exam contents.
+/// </summary>
+public record ActivationExamContents(int ActivationId, string ProductTitle, List<RioContentDto> Contents);
